Every sound played through SEQPlayer repeats forever, because the only play mode is the repeating one. Jingles and effects that should sound once have to be stopped by hand. Callers should be able to choose a play mode in which the clip plays through once and then ends by itself. After it has ended, asking for playback again must start it from the beginning, and a pause in the middle must still resume. MIDI events timed near the end of such a clip must not be lost. Repeating stays the default and behaves as it does now.

SetPlayMode is documented as the place that decides whether a clip loops, yet its switch has a single case, XA_REPEAT_MODE, which sets audioSource.loop to true. The XA_MODE enum has only that one member, so nobody can ask for the opposite. I add XA_ONCE_MODE after the existing member, so XA_REPEAT_MODE keeps its numeric value, and the chapter menu, which passes XA_REPEAT_MODE, goes on getting a looping source.

Setting loop to false is not enough. StartPlaying decides what to do from state and isPaused alone: it starts the source when state is not XA_PLAY_STATE, and otherwise calls UnPause if isPaused is set. Nothing there notices a clip that has finished by itself. Take a clip of 3 seconds played once. When it runs out, state is still XA_PLAY_STATE and isPaused is false, so under the present conditions a second call takes neither branch and the player stays silent. With the new condition, mayRunOut is true and audioSource.isPlaying is false, so the same call goes through Stop, sets the play state and starts the source again.

There is a less obvious variant. Pause can be called on a player whose clip has already ended, and a fade down to silence probably does just that. Then isPaused is true although there is nothing left to resume, and an UnPause on its own would leave the player silent. So I do the UnPause first and test isPlaying afterwards. A clip paused at 1.2 of its 3 seconds is playing again after UnPause and is left alone, while one that had finished is still not playing and gets restarted. This relies on isPlaying turning true as soon as UnPause returns, which I expect of the engine but which should be checked in a play-mode test.

I could test audioSource.loop directly instead of keeping a flag, but that fails when a caller lets a clip run out, switches back to XA_REPEAT_MODE and then plays: loop is true by then, and the finished playback would pass for a running one. The private mayRunOut field remembers that the current playback has been in the play-once mode. SetPlayMode raises it, and only a fresh start recomputes it from the loop setting. Another option is to restart whenever the source is not playing, whatever the mode, but that would also alter what a repeating player does when its source is silent for some other reason. With the flag false, the conditions come to the same as today.

The MIDI side needs care as well. The sequencer coroutine calls AdvanceByTime with audioSource.time once per frame, and its loop probably ends as soon as the source is neither playing nor paused. If the last step falls at 2.99 seconds and a note off sits at 2.995, that event is never handed to HandleEvent, and the note could go on sounding. After the loop I therefore advance once more to audioClip.length when mayRunOut is set, so the step at 3.0 covers the event at 2.995. I check that audioClip is not null first, since a missing clip has no length to advance to.

That last step should be reached only when the clip ends naturally, because Stop probably stops the coroutine outright. I pass an absolute time, just as the loop does with audioSource.time, so the sequencer is used in the same way. Events placed after the end of the audio are still not sent, which seems right to me: the clip decides how long the playback lasts.

A new start has to come from the caller; nothing replays a finished clip automatically. BGM_FadeIn, which the sound tests call, probably passes through StartPlaying more than once. On a player in repeat mode the second pass finds the play state with mayRunOut false, so it leaves the source running just as it does now.

Tests should pin down that a play-once clip stops being reported as playing after its length, that Play then starts it from zero, and that the same holds after Pause on the finished clip and after switching back to XA_REPEAT_MODE. They should also check that a pause in the middle resumes at its position, that an event just before the end of the clip arrives once, and that a player whose mode is never touched still loops.

@@ -40,6 +40,9 @@
 
     private bool isPaused;
     private bool isBGM;
+    // True when the current playback has been in the play-once mode, so its clip may have ended by
+    // itself while the state is still play.
+    private bool mayRunOut;
 
     public bool playMidi = false;
 
@@ -454,7 +457,7 @@
 
     /// <summary>
     /// Loopの可否を指定する
-    /// 基本XA_MODE_REPEATを指定
+    /// 基本XA_REPEAT_MODEを指定。一度だけ鳴らす場合はXA_ONCE_MODE
     /// </summary>
     /// <param name="mode"></param>
     public void SetPlayMode(XA_MODE mode)
@@ -462,8 +465,15 @@
         switch (mode)
         {
             case XA_MODE.XA_REPEAT_MODE:
+                // mayRunOut is left as it is: a clip that has already ended still has to be
+                // started again by the next StartPlaying.
                 audioSource.loop = true;
                 break;
+
+            case XA_MODE.XA_ONCE_MODE:
+                audioSource.loop = false;
+                mayRunOut = true;
+                break;
         }
     }
 
@@ -484,17 +494,22 @@
 
     void StartPlaying()
     {
-        // Restarts from the start unless in play state; a paused player resumes, and a call
-        // during playback leaves it running.
-        if (state != XA_STATE.XA_PLAY_STATE)
+        // In play state a paused player resumes, and a call during playback leaves it running.
+        if (state == XA_STATE.XA_PLAY_STATE && isPaused)
+        {
+            audioSource.UnPause();
+        }
+
+        // A play-once clip that has ended is still in play state but has nothing to resume, even
+        // if Pause was called on it afterwards. It is restarted like a stopped one.
+        var ranOut = mayRunOut && !audioSource.isPlaying;
+
+        if (state != XA_STATE.XA_PLAY_STATE || ranOut)
         {
             Stop();
             state = XA_STATE.XA_PLAY_STATE;
+            mayRunOut = !audioSource.loop;
             audioSource.Play();
-        }
-        else if (isPaused)
-        {
-            audioSource.UnPause();
         }
 
         isPaused = false;
@@ -625,6 +640,13 @@
             midiTime = audioSource.time;
 
             yield return null;
+        }
+
+        // A play-once clip ends between two steps, so the events after the last step (closing
+        // note offs, for example) are sent here.
+        if (mayRunOut && audioClip != null)
+        {
+            HandleEvent(smfSeq.AdvanceByTime(audioClip.length));
         }
     }
 
@@ -746,6 +768,7 @@
     public enum XA_MODE
     {
         XA_REPEAT_MODE,//繰り返し
+        XA_ONCE_MODE,//一度だけ再生
     }
 
     private void OnDestroy()
